Finding out whether an accelerate or crystallize skill's condition contains a certain kind of checker currently means building the full set of condition pieces. That also sets up the option value against the current battle and works out every comparison. The skill should answer this simple yes-or-no question directly, without touching the option value. Code that needs the full set must keep getting what it gets now.

The getter that ends in `new ConditionFilters(compares, checkers)` does three jobs at once. It calls `OptionValue.SetupFilterVariable` with the present pair and owner card, turns the parsed condition strings into comparison filters, and copies the checkers into a list. A caller that wants the comparisons needs the first two of those. A caller that only wants to know whether some checker type is part of the condition needs just the last step, yet it pays for the rest and re-prepares the option value as a side effect of a question. The panel code does ask this: it goes through the collection to see whether any checker is a `SkillConditionWrath` or a `SkillConditionEvolvableTurn`.

I want the skill to answer by type, so I add a generic `HasFixedUseCondition<T>()` constrained to `ISkillConditionChecker`. Putting a helper on `ConditionFilters` would read nicely but solve nothing, because an instance of it only exists after the set-up has run. Making the set-up lazy inside the collection is another route, but then the comparisons would be prepared at some later moment than they are now, and callers may depend on that order. A separate question on the skill leaves the existing path alone.

Both paths must agree on what the checkers are, including when `ConditionFilter` is null. Today that rule sits in the conditional that builds `checkers`, so I move it into a private `FixedUseCheckers` property and let both use it. The getter still calls `ToList()` on the result, so each reader keeps receiving a fresh list that it can change without affecting the skill. The read also stays where it is, after the option value is set up.

Take a condition with two parsed pieces and three checkers, the second being a `SkillConditionWrath`. At present the answer costs one `SetupFilterVariable` call, two `SkillVariableComareFilter.Create` calls and a three-element copy before the search finds the match. With the new method, `HasFixedUseCondition<SkillConditionWrath>()` walks the checkers, stops at the second and returns true, and the option value is not touched. If `ConditionFilter` is null, the present route gives an empty list and so a search result of false; the new method returns false as well. `OfType<T>()` accepts derived types and passes over null entries, just as an `is` test does, so the two ways of asking cannot disagree on those.

The answer is only about which kinds of checker are present, not whether the condition holds, and the comment on the method says so to prevent misuse. Existing callers compile and behave as before; the panel code gains from this only once it is moved to the new question, which can follow separately. A test should pin down a present type, an absent type and a null `ConditionFilter`, check that asking leaves the option value as it was, and confirm that the collection still lists the same checkers in the same order.

@@ -48,6 +48,30 @@
     }
 
     /// <summary>
+    /// The checkers of the skill's condition; none when the skill has no condition.
+    /// </summary>
+    private IEnumerable<ISkillConditionChecker> FixedUseCheckers
+    {
+        get
+        {
+            if (ConditionFilter == null)
+            {
+                return Enumerable.Empty<ISkillConditionChecker>();
+            }
+            return ConditionFilter.Checkers;
+        }
+    }
+
+    /// <summary>
+    /// Whether the condition contains a checker of the given kind. This tells only what the
+    /// condition is made of, not whether it holds; the option value is left as it is.
+    /// </summary>
+    public bool HasFixedUseCondition<T>() where T : ISkillConditionChecker
+    {
+        return FixedUseCheckers.OfType<T>().Any();
+    }
+
+    /// <summary>
     /// The condition's pieces; the option value is set up with the battle as it is now, so the
     /// comparisons can be worked out with it.
     /// </summary>
@@ -58,7 +82,7 @@
             OptionValue.SetupFilterVariable(GetReadOnlyPair(), SkillPrm.ownerCard, false, this, new SkillConditionCheckerOption());
             var pieces = SkillPrm.buildInfo != null ? SkillPrm.buildInfo._parsedConditionNew : new List<string>();
             var compares = pieces.Select(SkillVariableComareFilter.Create).Where(f => f != null).ToList();
-            var checkers = ConditionFilter != null ? ConditionFilter.Checkers.ToList() : new List<ISkillConditionChecker>();
+            var checkers = FixedUseCheckers.ToList();
             return new ConditionFilters(compares, checkers);
         }
     }
